The meter's painting code frees each brush and its divider pen with a separate call placed after the drawing. If a drawing call throws, that release is skipped and the GDI+ object lingers until the finalizer reaches it, in a method that runs on every repaint. The pairing is also easy to break when someone adds a drawing step. Every brush and pen created while painting should be released however its drawing ends, and it should be plain to read how long each one lives. The meter must look exactly as it does now, with the same colours, positions and drawing order.

The painting code creates four GDI+ objects of its own: topBrush for the dark yellow band, brush for the green level, warnBrush for the bright yellow part, and linePen for the dividers. Each follows the same older pattern: construct it, draw with it, then call Dispose on a line of its own. On the normal path this is correct, and nothing leaks when every drawing call returns.

The weakness is that the release depends on reaching that last line. If FillRectangle or DrawLine throws, control leaves before Dispose runs, and the native handle stays alive until the finalizer gets to it. That is not a permanent leak, but painting repeats often, so a failure that recurs could pile up handles for a while. The everyday cost is readability: for linePen, the creation and the release sit on either side of a commented loop, and a reader has to match them up by eye.

A using statement around each drawing step says the same thing directly. The compiler supplies the try/finally, the variable goes out of scope once it is disposed, and nobody can draw with a dead brush further down by mistake. Writing the try/finally by hand would give the same guarantee with more noise. The shorter using declaration would hold each object until its enclosing scope ends, which for topBrush is longer than today, and it needs a newer language version that I would have to check the project allows. The block form avoids both points.

I also consider the shared framework brushes. Brushes.Yellow could replace warnBrush, but the dark yellow (127, 127, 0) and the green (65, 222, 48) are custom colours, and the pen has a width of 1.5, so the other three would still need their own objects. One pattern for all four is easier to follow than one exception. Keeping them in fields would also tie their lifetime to the control, which is a larger change than this needs.

For the green level, the rectangle is currently computed between creating the brush and filling. I compute visableRectangle first and open the using block just for the fill. The rectangle is plain arithmetic on Height, Width and visableHeight and does not involve the brush, so the swap changes nothing on screen. With Height at 250 and visableHeight at 100, the fill starts at y = 150 and is 100 pixels high under the present lines, and it is the same under the new ones.

For the dividers, the using block has to enclose the whole loop, not each pass, so that a single pen still serves all the lines. With _stepCount at 12, the loop runs from 1 to 11 and draws eleven lines with one pen, both now and afterwards. With _stepCount at 1 the loop body never runs, and the pen is simply created and released. The difference shows only on failure: if DrawLine throws at i = 2, today linePen.Dispose() is never reached, whereas afterwards the pen is disposed and the same exception carries on to the caller. I am not adding a catch, so errors are not hidden.

The order of painting has to stay put, because it decides what covers what: dark band, green level, bright yellow, then black dividers on top. Each using block stays where its drawing step already is. The surrounding conditions on _curValue keep their form, and the comments about the divider count and the drawing order remain true, so they only move in with the loop.

Callers construct the meter with a few properties, for example a Value of -20, or a MinValue of -80 with MaxValue and Value both at -10. None of that is affected, since only local variables inside the painting method change shape. A useful test would render such a control to a bitmap and pin the pixel colours in the band, in the level and on a divider. The release on an exception is hard to provoke from outside, so I would leave that to the language construct.

@@ -132,16 +132,18 @@
             RectangleF topRectangle = new RectangleF(0, 0, Width, r * 2);//上面的警戒面积
             // The band covers the top two cells and is painted before the green fill, so a level
             // reaching into it covers it before the yellow is laid on top.
-            SolidBrush topBrush = new SolidBrush(Color.FromArgb(127, 127, 0)); //暗黄色
-            g.FillRectangle(topBrush, topRectangle);
-            topBrush.Dispose();
+            using (SolidBrush topBrush = new SolidBrush(Color.FromArgb(127, 127, 0))) //暗黄色
+            {
+                g.FillRectangle(topBrush, topRectangle);
+            }
             //画颜色
             if (_curValue >= _minValue)
             {
-                SolidBrush brush = new SolidBrush(Color.FromArgb(65, 222, 48));
                 RectangleF visableRectangle = new RectangleF(0, Height - visableHeight, Width, visableHeight);
-                g.FillRectangle(brush, visableRectangle);
-                brush.Dispose();
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(65, 222, 48)))
+                {
+                    g.FillRectangle(brush, visableRectangle);
+                }
 
             }
             //画警戒颜色
@@ -154,22 +156,24 @@
                     // the rectangle runs from y ≈ 15.63 down to the band's lower edge at 2r.
                     float extra2 = (visableHeight - (_stepCount - 2) * r);
                     RectangleF warnRectangle = new RectangleF(0, 2 * r - extra2, Width, extra2);
-                    SolidBrush warnBrush = new SolidBrush(Color.Yellow);
-                    g.FillRectangle(warnBrush, warnRectangle);
-                    warnBrush.Dispose();
+                    using (SolidBrush warnBrush = new SolidBrush(Color.Yellow))
+                    {
+                        g.FillRectangle(warnBrush, warnRectangle);
+                    }
                 }
 
             }
             //画分割线
-            Pen linePen = new Pen(Color.Black, 1.5f);
-            // Draws StepCount - 1 lines, one at each inner cell boundary; the outer edges come
-            // from the fixed single border.
-            for (int i = 1; i < _stepCount; i++)
+            using (Pen linePen = new Pen(Color.Black, 1.5f))
             {
-                // Dividers are drawn last so they sit on top of every fill.
-                g.DrawLine(linePen, 0, i * r, Width, i * r);
+                // Draws StepCount - 1 lines, one at each inner cell boundary; the outer edges come
+                // from the fixed single border.
+                for (int i = 1; i < _stepCount; i++)
+                {
+                    // Dividers are drawn last so they sit on top of every fill.
+                    g.DrawLine(linePen, 0, i * r, Width, i * r);
+                }
             }
-            linePen.Dispose();
         }
     }
 }
